When a unit has no straight line to its destination, the path it gets visits every vertex of the A* route, one after another. Often several of those corners are needless: from where the unit stands it could already head in a wide direct line for a vertex further along, or for the destination itself. The unit then zigzags from corner to corner instead of cutting across open ground.

Callers should be able to ask for a smoothed path that leaves out every corner the unit can pass by in a wide direct line. The last waypoint must still be the destination. Callers that do not ask must get exactly today's path.

Today `getPath` first checks `MapInspector.hasWideDirectLine(from, to)`. If that check succeeds, the path is only the destination. If it fails, the path gets one waypoint for every vertex that `findRoute` returns, and then the destination. `findRoute` runs A* from the vertex nearest the start that the start reaches directly to the vertex nearest the goal that reaches the goal directly. The route it returns is a chain of graph vertices joined by edges, so nothing ever asks whether a later vertex could be reached straight away.

Two causes make this matter. First, `nearestVertex` chooses the start and goal vertices by distance and wide direct line alone. The nearest vertex the unit can see may lie behind it or off to one side, and the unit walks there only to turn back. Second, a route through the polygon graph follows the graph's corners, even where the space between two distant corners is free. Each waypoint is a new GameObject that the unit steers to and destroys. Every corner that could be skipped therefore costs a visible detour and a wasted object.

I want smoothing to be opt-in. `MobileUnit` calls `getPath(transform.position, point)`, and the tests call it with two arguments and compare exact position lists. One of them checks that a direct line yields only the destination. With an optional `smooth` parameter that defaults to false, every existing call compiles and returns the same list, and callers that want the shorter path pass true. I make it an optional parameter rather than a second method name because the feature is simply a variant of the same request.

The smoothing works on positions, not on GameObjects. `getPath` first collects the route vertices' positions into a list of corners. When smoothing is on, it thins that list, and only then does it call `createWaypoint` for each corner that remains. That way no objects are created for corners that are dropped afterwards. The unsmoothed branch creates waypoints from exactly the same `vertex.position` values, in the same order, as the current loop, so its output does not change.

The thinning is greedy string-pulling. The candidates are the corners followed by the destination. Starting from `from`, I search from the far end towards the next unvisited candidate for the first one that `hasWideDirectLine(current, candidate)` accepts. If that candidate is the destination, I stop, because `getPath` always appends the destination itself. Otherwise I keep that corner, make it the new standpoint and continue past it. Searching from the far end means the first hit is the furthest reachable candidate, which is the point of the feature.

The loop must always make progress. If no later candidate is reachable, I fall back to the immediately next corner. That corner is the one the unsmoothed path would have used anyway: the first route vertex was chosen because the start reaches it directly, and later ones probably hang off edges that are themselves direct lines. So the worst case equals today's path and never anything worse. The loop runs only while the next candidate index is before the destination's index. When only the destination remains, it ends, and no corner is kept twice.

I also considered the alternatives the code suggests. Choosing `start` in `nearestVertex` by how well it points towards the goal would fix only the first corner and leave redundant middle corners alone. Folding line-of-sight into the A* relaxation, so that `previousVertex` can point past a neighbour, would change the search that lives in the shared vertex state. It would also make the unsmoothed result harder to keep identical. A pass over the finished route is self-contained and leaves `findRoute` exactly as it is.

Now the edge cases. If there is no graph or no route, `findRoute` returns an empty list. Then the candidates are only the destination, the loop condition is false at once, no corner is kept, and the path is just the destination, the same as today. If the direct line from start to destination exists, the smoothing never runs, because that branch is skipped, so a smoothed request returns only the destination exactly as before. A route with a single vertex has two candidates. The destination is tested first, but `getPath` already knows it is not reachable from `from`, so the single corner is kept.

The cost is more `hasWideDirectLine` calls: in the worst case, for each kept corner, one call per remaining candidate. That is quadratic in the route length. The routes here are corner chains around walls and probably short, and the calls happen once per move order, not every frame. One of these calls, from `from` to the destination, repeats the check `getPath` already made. I accept it so the helper stays simple and self-contained.

Take an example with a start S, a route of vertices v1, v2, v3 and a destination D. Suppose S reaches v2 in a wide direct line, v2 reaches D, and S does not reach D. Under the present lines, and with smoothing off, the path is waypoints at v1, v2, v3 and D: four objects. With smoothing on, the search from S checks D (no), then v3, then v2. Say v2 is the first accepted. It is kept. From v2 the search checks D, which is accepted, so the loop ends and the path is v2 then D: two objects. If S instead reached nothing beyond v1, the fallback keeps v1 and the search continues from there.

Beyond the method itself, the class summary and the `getPath` summary need to mention the option. The statement that the last waypoint is always the destination stays true, because `getPath` still appends it unconditionally. The new helper gets its own summary saying that the start and destination are not among the corners it returns.

A test should pin several things down. A two-argument call and a call with smoothing off give identical position lists for a route that goes around a wall. With smoothing on, around an obstacle whose route has a vertex visible from a later one, fewer waypoints come back, and every consecutive pair, starting from the start point, passes `hasWideDirectLine`. The last position is still the destination. A direct line still yields only the destination, and a missing route still yields only the destination.

@@ -5,7 +5,7 @@
 {
   /// <summary>
   /// Finds a unit's way round the walls: straight where it can go straight, otherwise an A* search
-  /// over the polygons' graph.
+  /// over the polygons' graph, whose route can be smoothed on request.
   /// </summary>
   internal class Pathfinder
   {
@@ -20,16 +20,24 @@
 
     /// <summary>
     /// The waypoints are new objects that the unit destroys as it passes them; the last one is
-    /// always the destination itself.
+    /// always the destination itself. When smooth is set, every vertex of the route that the unit
+    /// can cut past in a wide direct line is left out.
     /// </summary>
-    internal List<GameObject> getPath(Vector3 from, Vector3 to)
+    internal List<GameObject> getPath(Vector3 from, Vector3 to, bool smooth = false)
     {
       List<GameObject> path = new List<GameObject>();
 
       if (!MapInspector.hasWideDirectLine(from, to))
       {
+        List<Vector3> corners = new List<Vector3>();
         foreach (Vertex vertex in findRoute(from, to))
-          path.Add(createWaypoint(vertex.position));
+          corners.Add(vertex.position);
+
+        if (smooth)
+          corners = smoothCorners(from, corners, to);
+
+        foreach (Vector3 corner in corners)
+          path.Add(createWaypoint(corner));
       }
 
       path.Add(createWaypoint(to));
@@ -103,6 +111,46 @@
     }
 
     /// <summary>
+    /// The corners that remain when, from each point the unit stands on, it heads for the furthest
+    /// later corner (or the destination) that it reaches in a wide direct line. Where no later one
+    /// is reached directly, the next corner stays. The start and the destination are not among the
+    /// returned corners.
+    /// </summary>
+    private List<Vector3> smoothCorners(Vector3 from, List<Vector3> corners, Vector3 to)
+    {
+      List<Vector3> points = new List<Vector3>(corners);
+      points.Add(to);
+      int last = points.Count - 1;
+
+      List<Vector3> kept = new List<Vector3>();
+      Vector3 current = from;
+      int next = 0;
+
+      while (next < last)
+      {
+        // The furthest point reached directly wins; the next corner is the fallback.
+        int furthest = next;
+        for (int i = last; i > next; i--)
+        {
+          if (MapInspector.hasWideDirectLine(current, points[i]))
+          {
+            furthest = i;
+            break;
+          }
+        }
+
+        if (furthest == last)
+          break;
+
+        kept.Add(points[furthest]);
+        current = points[furthest];
+        next = furthest + 1;
+      }
+
+      return kept;
+    }
+
+    /// <summary>
     /// The nearest vertex that the point reaches directly (leaving) or that reaches the point
     /// directly; null if there is none.
     /// </summary>
